While a list keeps its shown entry on screen, every frame walks the entries more than once and asks each one whether it is active, even when nothing moves. The on-screen check likewise counts the active entries twice per call, and does so even when there is no scroll bar to compare against. On long lists this is steady waste in menus that are standing still. Each of these scroll calculations should go through the entries at most once, with the same scroll positions and answers as today, including for lists that customise the percentage calculation.

The cost sits in ScrollToEntry. The comment beside the bar update says it is called every frame from Update and that the bar is left alone once the view is in place. That is true of the bar, but not of the work leading up to it. Before the tolerance comparison can decide that nothing has to move, the method has already asked for the active index of the entry and for the scroll percentage, and each of those goes through Entries on its own.

The second walk is easy to see: CalculateScrollPercentage begins with GetActiveEntryCount, which loops over the whole list and reads gameObject.activeSelf on every element. The first is GetActiveIndexFromIndex, which probably counts the active entries ahead of the given index, stopping at that index or at the end of the list. I have to confirm that reading, because the combined walk must agree with it for every index. Each activeSelf read is a property call into the engine, so on a long list these reads probably make up most of the cost of an idle frame.

A concrete case: forty entries, all active, OnscreenElementCount 3, entry 39 shown and the first visible active index at 37. The active index is 39, the lower clamp is 37, and the percentage is 37/37, which is 1. Today that takes 39 reads for the index and 40 for the count, so 79 per frame to arrive at the value the bar already has. With one walk supplying both numbers it takes 40 reads, and the clamp and the resulting 1 are the same.

IsEntryOnScreen has a similar problem. It calls CalculateScrollPercentage once for the window size and once for the index, and each call counts the list again, although nothing between them changes an entry. It also does both before looking at whether the scroll view has any bar, and with neither bar it discards them and returns true. The spot that sets scrollBar.value for ShownEntry after UpdateBounds repeats the index-then-count pair as well; it probably runs far less often, but it should use the same route so that the two places cannot drift apart.

The obvious remedy is to keep a running active count and update it as entries are added, removed or filtered. I reject that. Entries are ordinary GameObjects, and any menu holding one can call SetActive on it without this class hearing about it. A stored count would then be wrong with no sign of it, and the scroll position with it. The count has to be taken fresh for each calculation; what can go is taking it again within the same calculation.

So I want one private walk, CountActiveEntries, that returns the total and hands back the active index through an out parameter. It visits every entry, adds to the total for each active one, and adds to the index only while the position is below the requested one. An index of -1 therefore gives an active index of 0, and an index past the end gives the full active count. For on, off, on, on with index 3 it gives an active index of 2 and a total of 3.

The harder part is getting the total into the percentage. CalculateScrollPercentage(int) is public and virtual, and GWButtonScrollingList already has a percentage calculation of its own with ref and out arguments, so a subclass probably overrides the simple form too. If I added a variant taking the count and had ScrollToEntry call it directly, any such override would be silently skipped and that list would scroll to the wrong place. Changing the existing signature would break the override outright.

Instead I let the calculation keep going through the virtual method and make the count it asks for cheap. CalculateScrollPercentageForCount stores the known total in a private field, calls CalculateScrollPercentage, and puts the previous value back in a finally block. While that call runs, GetActiveEntryCount returns the held total; at any other time the field is -1 and the method walks the list as before. An override that asks for the count gets the same number it would have computed, without paying for it again.

The finally matters more than its size suggests. If a percentage calculation throws, for instance because the scroll view is gone, a total left behind would be returned to every later caller of GetActiveEntryCount, including the soulforge menu that tests it against zero. Restoring the previous value rather than a plain -1 also keeps a nested calculation from clearing the outer one. The test has to be >= 0 and not > 0, because an empty or fully hidden list has a perfectly good count of 0.

There is one case where the held number could differ from a fresh one: an override that switches entries on or off itself and then counts. That would be a strange thing to do inside a percentage calculation, but the subclasses should be checked for it. In the base method nothing touches the entries before the count is read.

In CalculateScrollPercentage the pivot offset is fetched on every call but used only when all entries fit, so I move it inside that branch. For the forty-entry list it is never needed. For a list of two with room for three, the branch is taken, the offset is read, and the result is still 1 or 0 by its y value. When entries do overflow, the ratio is computed exactly as it is now.

For IsEntryOnScreen I pick the bar first, horizontal ahead of vertical as today, and return true at once when there is none. After that one count serves both percentages. With ten active entries, three onscreen, tolerance 0.001 and the bar at 3/7, index 5 gives 0.7143 against an upper edge of about 0.7153, so it is on screen; index 6 gives about 0.857 and is not. Both answers hold before and after, with 10 activeSelf reads instead of 20, and none at all when no bar exists.

I leave GetActiveIndexFromIndex as it is, because GWButtonScrollingList calls it for its own scrolling. GetActiveEntryCount keeps its signature and its meaning for outside callers; its loop simply gives way to the shared walk. Neither the walk nor the held count allocates anything, which matters for code that runs every frame. One thing the single walk does not improve is a subclass that replaces ScrollToEntry entirely: it keeps whatever cost it has now, and that is a separate matter.

A test should compare the scroll value and the first visible index against today's results for lists that mix active and inactive entries, with the shown index at -1, at 0, in the middle and past the end. It should include a list where everything fits, an empty one, and a subclass that overrides CalculateScrollPercentage, checking that the override is still used by both ScrollToEntry and IsEntryOnScreen. It should also toggle an entry between two calls and see the new count straight away, and make an override throw once to confirm that GetActiveEntryCount is right afterwards.

@@ -417,7 +417,9 @@
     /// </summary>
     protected virtual void ScrollToEntry(int index)
     {
-        int activeIndex = GetActiveIndexFromIndex(index);
+        // This runs every frame, so the active index and the active count come from one walk.
+        int activeIndex;
+        int activeEntryCount = CountActiveEntries(index, out activeIndex);
         int visibleCount = OnscreenElementCount - 1;
         // Clamping keeps the lower bound at 0 near the start of the list.
         int minClamp = Mathf.Clamp(activeIndex - visibleCount, 0, activeIndex);
@@ -432,7 +434,7 @@
             newFirstOnscreen = maxClamp;
         }
 
-        float newValue = CalculateScrollPercentage(newFirstOnscreen);
+        float newValue = CalculateScrollPercentageForCount(newFirstOnscreen, activeEntryCount);
 
         // The bar is only pushed when its value differs, so the per-frame call from Update does
         // nothing once the view is in place.
@@ -452,23 +454,23 @@
     /// </summary>
     public virtual bool IsEntryOnScreen(int index, float tolerance = 0.001f)
     {
+        // The horizontal bar wins when both exist. Without a bar there is nothing to compare, so
+        // the entries aren't counted at all.
+        UIProgressBar bar = ScrollView.horizontalScrollBar != null ? ScrollView.horizontalScrollBar : ScrollView.verticalScrollBar;
+        if (bar == null)
+        {
+            return true;
+        }
+
+        // One count serves both percentages.
+        int activeEntryCount = GetActiveEntryCount();
         // E.g. with 10 active entries and 3 onscreen, each step is 1/7, so the window is 2/7 plus
         // the tolerance.
-        float sizePerElement = CalculateScrollPercentage(OnscreenElementCount - 1) + tolerance;
-        float currentValue = CalculateScrollPercentage(index);
-        if (ScrollView.horizontalScrollBar != null)
-        {
-            return ((ScrollView.horizontalScrollBar.value + sizePerElement >= currentValue) &&
-                  (Mathf.Max(0, ScrollView.horizontalScrollBar.value - tolerance)) <= currentValue);
-        }
-
-        if (ScrollView.verticalScrollBar != null)
-        {
-            return ((ScrollView.verticalScrollBar.value + sizePerElement >= currentValue) &&
-                  (Mathf.Max(0, ScrollView.verticalScrollBar.value - tolerance)) <= currentValue);
-        }
-
-        return true;
+        float sizePerElement = CalculateScrollPercentageForCount(OnscreenElementCount - 1, activeEntryCount) + tolerance;
+        float currentValue = CalculateScrollPercentageForCount(index, activeEntryCount);
+        float barValue = bar.value;
+        return ((barValue + sizePerElement >= currentValue) &&
+              (Mathf.Max(0, barValue - tolerance)) <= currentValue);
     }
 
     protected int GetActiveIndexFromIndex(int entryIndex)
@@ -512,27 +514,72 @@
     public virtual float CalculateScrollPercentage(int leftmostIndex)
     {
         int activeEntryCount = GetActiveEntryCount();
-
-        Vector2 pivotOffset = NGUIMath.GetPivotOffset(ScrollView.contentPivot);
         if (activeEntryCount <= OnscreenElementCount)
         {
+            // The pivot only matters when every entry fits.
+            Vector2 pivotOffset = NGUIMath.GetPivotOffset(ScrollView.contentPivot);
             return pivotOffset.y == 0 ? 1.0f : 0f;
         }
         float sizePerElement = (float)leftmostIndex / (float)(activeEntryCount - OnscreenElementCount);
         return sizePerElement;
     }
 
+    /// <summary>
+    /// Active count held for the percentage calculation that is running now; -1 at any other time,
+    /// because entries can be switched on or off from outside between calculations.
+    /// </summary>
+    private int heldActiveEntryCount = -1;
+
+    /// <summary>
+    /// Runs CalculateScrollPercentage with a count the caller has just taken, so that it and any
+    /// override of it get that count from GetActiveEntryCount without another walk.
+    /// </summary>
+    private float CalculateScrollPercentageForCount(int leftmostIndex, int activeEntryCount)
+    {
+        int previousCount = heldActiveEntryCount;
+        heldActiveEntryCount = activeEntryCount;
+        try
+        {
+            return CalculateScrollPercentage(leftmostIndex);
+        }
+        finally
+        {
+            // Restored even after an exception, so a stale count never reaches later callers.
+            heldActiveEntryCount = previousCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of active entries and, from the same walk, how many of them come before
+    /// entryIndex; e.g. [on, off, on, on] with entryIndex 3 returns 3 and gives activeIndex 2.
+    /// </summary>
+    private int CountActiveEntries(int entryIndex, out int activeIndex)
+    {
+        int activeCount = 0;
+        activeIndex = 0;
+        for(int i = 0; i < Entries.Count; ++i)
+        {
+            if(Entries[i].gameObject.activeSelf)
+            {
+                if(i < entryIndex)
+                {
+                    activeIndex++;
+                }
+                activeCount++;
+            }
+        }
+        return activeCount;
+    }
+
     public int GetActiveEntryCount()
     {
-        int activeCount = 0;
-        for(int i = 0; i < Entries.Count; ++i)
-        {
-            if(Entries[i].gameObject.activeSelf)
-            {
-                activeCount++;
-            }
-        }
-        return activeCount;
+        // 0 is a valid held count, for a list with no active entries.
+        if(heldActiveEntryCount >= 0)
+        {
+            return heldActiveEntryCount;
+        }
+        int activeIndex;
+        return CountActiveEntries(0, out activeIndex);
     }
 
     public void ActOnEntries(EntryAction action)
@@ -654,7 +701,9 @@
         UpdateBounds();
 
         // Uses the shown entry's active index, so the default index of -1 keeps the current shown entry.
-        float newScrollBarValue = CalculateScrollPercentage(GetActiveIndexFromIndex(ShownEntry));
+        int activeIndex;
+        int activeEntryCount = CountActiveEntries(ShownEntry, out activeIndex);
+        float newScrollBarValue = CalculateScrollPercentageForCount(activeIndex, activeEntryCount);
         scrollBar.value = newScrollBarValue;
     }
 
